The connection view model gives each address as text on its own, for the local and the remote side, but never an address together with its port. A view that wants to show where a connection goes has to join the parts itself, and an IPv6 address joined carelessly with a port becomes ambiguous. Please let the view model offer one ready-to-show text for each side. It should read clearly for IPv4 and IPv6, leave the port out when there is none, and not depend on the user's culture. The existing address and port members must keep their results.

The view model exposes its text in single pieces. LocalIpInvariant formats LocalIp and nothing more, RemoteIpInvariant does the same with RemoteIp, and a port in invariant culture is a separate member. Nothing there says how an address and a port belong together, although that pair is what identifies one side of a connection to a person reading a network monitor.

The gap matters because joining them is not just a matter of placing a colon between two strings. With a local address of 10.0.0.5 and port 443, a view that concatenates LocalIpInvariant, a colon and the port gets 10.0.0.5:443, which is fine. With ::1 and 443 the same recipe gives ::1:443, which is itself a valid IPv6 address without any port. The reader cannot tell the two apart. The members as they stand yield only 10.0.0.5 or ::1, so each view would have to discover this on its own.

I want the rule to live in one place, so I add LocalEndpoint and RemoteEndpoint, both going through a private static FormatEndpoint. The first example still gives 10.0.0.5:443, and the second gives [::1]:443, the usual bracketed notation. A scoped address such as fe80::1%12 on port 443 becomes [fe80::1%12]:443, since it contains the separator too and the scope stays inside the brackets.

Port zero needs its own answer. The code that builds a firewall rule from a connection already turns a local or remote port of 0 into an empty string, so zero is understood in this program as having no port. Following that, FormatEndpoint returns the bare address when the port equals NoPort: 10.0.0.5 with 0 stays 10.0.0.5, and ::1 with 0 stays ::1. Brackets are left off there because they exist only to separate the port, and printing :0 would suggest a port that is not in use.

To recognise IPv6 I look for a colon in the address. Parsing with IPAddress would be the obvious alternative, but it allocates an object per call and needs a decision about text that does not parse, all to answer a question one character settles. An IPv4 address never contains a colon and an IPv6 address always does. This does assume that the model supplies plain addresses without brackets, which is probably so but is worth checking against the place where connections are created, because a bracketed one would be wrapped twice.

A missing address should not make a binding fail. Formatting a null LocalIp through LocalIpInvariant yields an empty string today, and the new members should be as tolerant. With no port, a null address gives an empty string; with port 443 it gives :443, so the port that is known is still shown. The null check before IndexOf is what makes that second case safe. I do not invent a wildcard symbol for the absent address, since nothing here defines one.

I considered widening LocalIpInvariant and RemoteIpInvariant to carry the port, but existing bindings probably rely on them holding the address alone, so they keep their text. ToString also stays as it is. No change notification is needed either: the comment on the statistics field says that it is the only state that changes after construction and that everything else is read from Connection, which is set once. Both new members depend only on the address and port of that connection, so a value read once remains right. The port is converted with CultureInfo.InvariantCulture explicitly, in keeping with the neighbouring members.

Tests should pin down both sides separately, using different local and remote values so that a swapped argument shows up. For each I would cover an IPv4 address with a port, an IPv6 address with a port, both families with port 0, and a null address with and without a port. A check that LocalIpInvariant still returns just ::1 for the IPv6 case would guard the existing members.

@@ -15,6 +15,16 @@
     /// </summary>
     public sealed class ConnectionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The port value of a connection side that has no port
+        /// </summary>
+        private const ushort NoPort = 0;
+
+        /// <summary>
+        /// Occurs in every IPv6 address and in no IPv4 address
+        /// </summary>
+        private const char IpV6GroupSeparator = ':';
+
         /// <summary>
         /// This is the only state that changes after construction. Everything else is read from
         /// Connection, which is set once.
@@ -89,6 +99,12 @@
         public string LocalIpInvariant => string.Format(CultureInfo.InvariantCulture, $"{LocalIp}");
 
         /// <summary>
+        /// Defines local ip together with local port in invariant culture.
+        /// The port is left out when the connection has none.
+        /// </summary>
+        public string LocalEndpoint => FormatEndpoint(LocalIp, LocalPort);
+
+        /// <summary>
         /// Defines remote port in invariant culture
         /// </summary>
         public string RemotePortInvariant => string.Format(CultureInfo.InvariantCulture, $"{RemotePort}");
@@ -97,6 +113,12 @@
         /// Defined remote ip in invariant culture
         /// </summary>
         public string RemoteIpInvariant => string.Format(CultureInfo.InvariantCulture, $"{RemoteIp}");
+
+        /// <summary>
+        /// Defines remote ip together with remote port in invariant culture.
+        /// The port is left out when the connection has none.
+        /// </summary>
+        public string RemoteEndpoint => FormatEndpoint(RemoteIp, RemotePort);
 
         /// <summary>
         /// Defines a connection duration
@@ -154,5 +176,23 @@
 
         /// <inheritdoc />
         public override string ToString() => $"{{Connection {Connection}, Application {Application}, Process {Process}}}";
+
+        /// <summary>
+        /// Joins an address and a port into one unambiguous text
+        /// </summary>
+        private static string FormatEndpoint(string ip, ushort port)
+        {
+            // Showing ":0" would suggest a port that is not in use.
+            if (port == NoPort)
+            {
+                return ip ?? string.Empty;
+            }
+
+            // Without brackets the port would read as one more group of an IPv6 address.
+            bool isIpV6 = ip != null && ip.IndexOf(IpV6GroupSeparator) >= 0;
+            string host = isIpV6 ? $"[{ip}]" : ip;
+
+            return $"{host}:{port.ToString(CultureInfo.InvariantCulture)}";
+        }
     }
 }
